When a client asks for the selected objects and the export data gives no keys, the request is answered from the live selection right after the next render. If the selection has not reached the grid by then, the client gets a response with null SelectedObjects, even though the selection may arrive a moment later. The host should be able to allow such requests a limited time to wait for a non-empty selection, with an empty answer still sent once that time is over. Without this setting, requests must be answered exactly as today.

The fallback path rests on a guess about timing. When the responder yields no keys, the callback's own comment says the selection has not yet arrived at the grid, so the RequestId is queued and a render is forced. OnAfterRenderAsync then takes everything from the queue and answers it from whatever MainWindow reports at that instant. One render is the whole grace period, and nothing ties that render to the arrival of the selection.

If the selection is still empty at that point, keys stays null and the response goes out with null SelectedObjects. To the client this looks just like a user who has selected nothing. The request has already left the queue, so a selection that arrives a moment later can no longer reach it. A correct answer that comes slightly late would be more useful here than a quick empty one, but only the host can judge how much delay its clients accept.

So I want an optional wait, expressed as a TimeSpan parameter on the component with zero as its default. I prefer time to a number of extra renders. This component can render for reasons unrelated to the selection, for instance when its parent renders, so a render count could be used up within a few milliseconds or last far longer than intended. A duration means the same thing however busy the page is.

Each queued entry therefore needs a deadline next to its id. A named tuple in the existing list is enough, since the pair is only used inside this class. The deadline is fixed when the callback queues the request, from Environment.TickCount64 plus the configured milliseconds. That counter does not move when the system clock is adjusted, which a DateTime comparison would suffer from. Setting the deadline once also keeps the limit firm: putting an entry back into the queue does not extend it.

In OnAfterRenderAsync the decision is made per request. When keys is null and the current tick is still below the deadline, the entry returns to the queue; otherwise the response is sent as before. As soon as there are keys, every entry taken in that batch is answered with them, whatever its deadline. A missing MainWindow also leaves keys null, so it is treated as an empty selection and waits in the same way, which suits a host that has not supplied the window yet.

Waiting is useless if nobody looks again. I cannot count on another render happening by itself, so after the batch the component pauses for 100 milliseconds and calls StateHasChanged, which leads back into OnAfterRenderAsync. Requesting a render at once, without the pause, would turn the wait into a tight render loop. The pause sits after the base call, and because it is awaited, other work on the renderer can continue meanwhile.

Several renders may happen during one pause, and each of them would find the same waiting request. Without a guard each would start its own pause, and the number of forced renders would grow. A plain bool prevents that. It is read and written only in OnAfterRenderAsync, whose continuation resumes in the renderer's context, so it needs no lock. It is cleared before StateHasChanged, so the render that follows is free to schedule the next look.

Duplicates need some care because entries can now come back. Between taking the queue and returning an entry, the callback may have queued the same id again. Both routes therefore go through one small method that takes _pendingGate and checks the id before adding. If the newer entry is already there, the older one is dropped and the id is answered once, under the newer deadline. That matches the present rule that an id repeated before its answer is queued once. It also applies to requests without an id, which share the empty string and so share one answer while they wait.

Take a request with id "a" queued at tick 10000, while the selection only arrives at tick 10150. Under the present lines the next render, say still at tick 10000, sends RequestId "a" with null SelectedObjects and the matter is closed. With a wait of 500 milliseconds the deadline is 10500. The looks at about 10000 and 10100 find nothing and keep the request, and the one at about 10200 sends "a" with the selected keys. If nothing is ever selected, the first look at or after 10500 sends the null answer.

With the default of zero the deadline equals the tick at queueing. The tick read during the render is never smaller, so the strict comparison is false and the answer goes out on that first render with the same content as now. A negative value ends up the same way. The host holds this component in a field of type CurrentSelection, filled by a cast when the reference is captured, and neither the type name nor the existing parameter changes, so that keeps compiling and behaves as it does today.

There are two limits I accept. The final empty answer can come up to roughly one pause after the deadline, plus the render itself, so a wait of 50 milliseconds behaves more like 100; the parameter's comment says that the next check gives the answer. And if the component is removed while a request waits, that request probably remains unanswered, because a render asked of a removed component should simply do nothing. For a short, bounded wait I do not think that justifies separate cleanup.

A test should pin the default first: an empty selection and no configured wait give one response with null SelectedObjects after the first render. With a wait set, no response should go out while the selection is empty, then exactly one with keys once it fills, and exactly one null response when it never fills. The same id sent twice during the wait should still give a single answer. It is also worth checking that additional renders during a pause do not multiply the scheduled looks.

@@ -4,7 +4,8 @@
  * callback. The callback first tries to answer from GridExportDataResponder, using the export
  * operation that ExportHolder holds under the request's CallBackId. When that yields no keys, the
  * RequestId is queued and a render is requested. OnAfterRenderAsync then drains the queue and
- * answers each request from the MainWindow's current live selection. _pendingGate guards the
+ * answers each request from the MainWindow's current live selection. While that selection is
+ * empty, a request stays queued for up to LiveSelectionWait. _pendingGate guards the
  * queue, which is shared between the callback and the render cycle.
  */
 using System;
@@ -77,14 +78,31 @@
     public MainWindow? MainWindow { get; set; }
 
     /// <summary>
+    /// How long a queued request may wait while the live selection is empty. Once the time is up,
+    /// the next check answers with null SelectedObjects. Zero, the default, means no waiting.
+    /// </summary>
+    [Parameter]
+    public TimeSpan LiveSelectionWait { get; set; }
+
+    /// <summary>
     /// Lock object for _pendingLiveRequests, which the callback fills and the render cycle empties.
     /// </summary>
     readonly object _pendingGate = new();
     /// <summary>
-    /// Queued request ids, each held at most once. An empty string stands for a request without an
-    /// id and is sent back as a null RequestId.
-    /// </summary>
-    readonly List<string> _pendingLiveRequests = new();
+    /// Queued requests, each id held at most once. An empty id stands for a request without an id
+    /// and is sent back as a null RequestId. Deadline is the Environment.TickCount64 value up to
+    /// which the request may wait for a selection.
+    /// </summary>
+    readonly List<(string RequestId, long Deadline)> _pendingLiveRequests = new();
+
+    /// <summary>
+    /// Pause between two looks at a live selection that is still empty.
+    /// </summary>
+    static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// True while the next look is already scheduled. Only used in the renderer's context.
+    /// </summary>
+    bool _recheckScheduled;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -94,9 +112,10 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Anfragen, die seit dem letzten Render eingegangen sind, werden mit der
-        // jetzt aktuellen Live-Grid-Selektion beantwortet.
-        string[] pending;
+        // Anfragen, die seit dem letzten Render eingegangen sind oder noch warten,
+        // werden mit der jetzt aktuellen Live-Grid-Selektion beantwortet.
+        var waiting = false;
+        (string RequestId, long Deadline)[] pending;
         lock (_pendingGate)
         {
             // Copying and clearing under the lock means requests that arrive while responses are
@@ -109,8 +128,9 @@
         {
             var objects = MainWindow?.GetSelectedObjects();
             List<string>? keys = null;
-            // keys stays null when there is no MainWindow or nothing is selected. In that case the
-            // response carries null SelectedObjects rather than an empty list.
+            // keys stays null when there is no MainWindow or nothing is selected. In that case a
+            // request waits until its deadline, and then the response carries null SelectedObjects
+            // rather than an empty list.
             if (objects != null && objects.Count > 0)
             {
                 keys = new List<string>();
@@ -120,15 +140,45 @@
                 }
             }
 
-            // Every queued request in this batch gets the same key list. For example, two queued
+            var now = Environment.TickCount64;
+            // Every request answered in this batch gets the same key list. For example, two queued
             // ids "a" and "" produce two responses with RequestId "a" and null.
-            foreach (var reqId in pending)
-            {
-                SendSelection(new ObjectSelectionResponse { SelectedObjects = keys, RequestId = reqId.Length > 0 ? reqId : null });
+            foreach (var request in pending)
+            {
+                if (keys == null && now < request.Deadline)
+                {
+                    EnqueueLiveRequest(request.RequestId, request.Deadline);
+                    waiting = true;
+                    continue;
+                }
+
+                SendSelection(new ObjectSelectionResponse { SelectedObjects = keys, RequestId = request.RequestId.Length > 0 ? request.RequestId : null });
             }
         }
 
         await base.OnAfterRenderAsync(firstRender);
+
+        if (waiting && !_recheckScheduled)
+        {
+            _recheckScheduled = true;
+            await Task.Delay(RecheckInterval);
+            _recheckScheduled = false;
+            // The render leads back here and looks at the selection again.
+            StateHasChanged();
+        }
+    }
+
+    void EnqueueLiveRequest(string requestId, long deadline)
+    {
+        lock (_pendingGate)
+        {
+            // A RequestId that repeats before it is answered is queued once and therefore
+            // answered once.
+            if (!_pendingLiveRequests.Any(p => p.RequestId == requestId))
+            {
+                _pendingLiveRequests.Add((requestId, deadline));
+            }
+        }
     }
 
     void SendSelection(ObjectSelectionResponse resp)
@@ -171,17 +221,9 @@
 
         // Selektion ist noch nicht beim Grid angekommen: nach dem nächsten Render
         // aus der dann aktuellen Live-Selektion antworten (OnAfterRenderAsync).
-        lock (_pendingGate)
-        {
-            // A RequestId that repeats before the next render is queued once and therefore
-            // answered once.
-            if (!_pendingLiveRequests.Contains(req.RequestId))
-            {
-                _pendingLiveRequests.Add(req.RequestId);
-            }
-        }
+        EnqueueLiveRequest(req.RequestId, Environment.TickCount64 + (long)LiveSelectionWait.TotalMilliseconds);
         // InvokeAsync is used because the callback may run outside the renderer's context. The
-        // forced render is what makes OnAfterRenderAsync answer the queued request.
+        // forced render is what makes OnAfterRenderAsync process the queued request.
         await InvokeAsync(StateHasChanged);
         return "Data";
     }
